StripOutDigits does far more allocating than a short street line deserves: it builds pieces it throws away and recopies its result for every word kept. Make it cheap enough for converting addresses in bulk, with exactly the same output for every input.

StripOutDigits splits the line into an array with one string per token, then grows strippedAddress by concatenation. Every kept word therefore copies everything gathered so far into a new string, so the copying grows with the square of the number of kept words. Tokens that start with a digit are allocated only to be discarded, and the Substring from 0 to begin merely asks for the whole token again. ToAddressBase calls this method to fill StreetName for each address it converts, so the waste probably adds up when many addresses go through.

Swapping the concatenation for a StringBuilder alone would cure the repeated copying but keep the array and the token strings. Since the only test is on a token's first character, I can walk the line with IndexOf for the next space and append the wanted range straight from addressLine. A kept token is followed by one space, and tokens in the line are already separated by at least one, so the builder never needs more than the line's length plus one. That lets me reserve the room once.

For "123 Main St 4B", the present code creates four token strings and builds "Main " and then "Main St " before trimming to "Main St". The new loop visits the same four ranges, appends only "Main " and "St " to one builder, and returns the same "Main St".

The empty entries that Split drops need care: with two spaces in a row, the end found equals the start, so nothing may be appended and the first character must not be read. The last token has no space after it, so a result of -1 has to mean the end of the line. I keep TrimEnd rather than cutting one character, because a tab stays inside a token and "Main St\t" gives "Main St" today. Tests should pin these cases, plus null, blank and all-number lines, which all give an empty string.

@@ -7,6 +7,7 @@
  * a line, splits it on spaces and sorts the tokens by whether their first character is a digit.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace ZennoLia
 {
@@ -85,27 +86,36 @@
         {
             // Splits only on the space character, so tabs or commas stay inside a token; for
             // example, "Main,St" counts as one word.
-            var del = new[] { ' ' };
-            string strippedAddress = string.Empty;
+            var strippedAddress = new StringBuilder();
             // Null, empty or all-whitespace input skips the loop and returns an empty string.
             if (!string.IsNullOrWhiteSpace(addressLine))
             {
-                foreach (var element in addressLine.Split(del, System.StringSplitOptions.RemoveEmptyEntries))
+                // The kept tokens and their spaces never exceed the line by more than one character.
+                strippedAddress.EnsureCapacity(addressLine.Length + 1);
+                int start = 0;
+                while (start < addressLine.Length)
                 {
-                    var begin = element.Length;
+                    int end = addressLine.IndexOf(' ', start);
+                    if (end == -1)
+                    {
+                        end = addressLine.Length;
+                    }
+
                     // A token is kept whole when its first character is not a digit, so a mixed
                     // token follows its first character: "4B" is dropped and "B4" is kept.
                     // Example: "123 Main St 4B" keeps only "Main" and "St".
-                    if (begin > 0 && !char.IsDigit(element[0]))
+                    if (end > start && !char.IsDigit(addressLine[start]))
                     {
-                        strippedAddress = strippedAddress + element.Substring(0, begin) + @" ";
+                        strippedAddress.Append(addressLine, start, end - start).Append(' ');
                     }
+
+                    start = end + 1;
                 }
             }
 
             // Each kept token was appended with a trailing space, and TrimEnd removes the last
             // one, giving "Main St" in the example above.
-            return strippedAddress.TrimEnd();
+            return strippedAddress.ToString().TrimEnd();
         }
 
         /// <summary>
